When the rules root turns out not to be a group, validation reports that one problem and stops, so the loading-screen file is never looked at. That file sits on its own in the game folder, and its mistakes have nothing to do with the root's shape. A modder fixes the root only to meet a second round of errors. Check the loading screen whatever the root looks like. Its required nodes should also be stated as a list beside the other requirements, not repeated branch by branch. Messages, their order and results for a proper group root must stay the same.

Validate does two jobs that share nothing but the Context. The first looks at the child it is handed: if it is a GroupNode, ValidateAllNodes runs over it. The second ignores the child entirely. It takes the game root folder from LanguageServerStateProvider, opens loading_screen.rules under Data and gui, and checks four nodes in that file. The two jobs sit in one method body, one after the other, and the trouble comes from that layout.

The guard at the top is written for the first job only. When childInfo.Child is not a GroupNode it adds an error and returns, which is right as far as the section table goes, since there are no child nodes to compare with it. But the return also skips everything below, including a check that never reads childInfo. The existing comment even says that the method returns before either the table or the loading-screen checks, so the behaviour is known, but nothing in the second half calls for it.

A concrete case shows the cost. Say the child's runtime type is called ListNode and the loading-screen file has no LoadingBar. Under the present lines the Context receives one error from this method, ending in "from Non-GroupNode 'ListNode'.", and the absent LoadingBar goes unmentioned. With the second step made independent, the same input gives that same error first, and then the one saying that the file is missing required node 'LoadingBar'. Both problems come out of a single pass.

For a group root nothing should move. Take a proper group and a loading-screen file without Background2x. Today the table checks run, then Background is validated, then the error for Background2x is added, then LoadingBar and LoadingUncachedLabel are validated. After the change the sequence is the same, with the same message text, because the table step still comes first and the nodes are still visited in that order.

The smallest repair would be to drop the return and guard only the ValidateAllNodes call. That cures the symptom but leaves two unrelated checks in one body, where the next early exit added for the root would quietly disable the loading screen again. I prefer to give the loading-screen check its own method, ValidateLoadingScreen, taking only the Context. Its signature then says what is true: it doesn't depend on the root child at all. Validate shrinks to an if and else for the root, followed by an unconditional call.

I also consider running the loading-screen check first and leaving the guard as it is. That would need even fewer changes, but it would put loading-screen errors ahead of section errors for every ordinary root. The order in which errors gather is something a reader of the diagnostics or a test may notice, and there is no reason to disturb it. Keeping the root first and the separate file second is the safer choice.

The second half is also the awkward part to maintain. Each of the four nodes has its own TryGetNode, its own ValidateNode call and its own AddError, and the node name is typed twice per node, once for the lookup and once inside the message. The four blocks differ only in that name and in the rules instance used. The class already states its other requirements as data, pairing a name with a Validatable, so the loading-screen nodes ought to be stated the same way, next to those tables.

For the shape of that data I choose an array of name and Validatable pairs over another ReadOnlyDictionary. A lookup by key is never needed here, only a walk from first to last, and the walk decides the order of the errors. An array promises that order outright, whereas a dictionary makes no such promise about enumeration. The summary on the array says so, which should stop somebody from making it match its neighbours for the sake of symmetry.

Going through Validatable means that ValidateNode is called on the base type and no longer on Image, ProgressBar and Label directly. The section tables hold their rules under that same type, so the base most likely carries the method for exactly this use, and the build confirms it at once. Each call still passes the found node with null as the second tuple element, so the validators receive what they receive now.

One side effect deserves a thought. The instances for Image, ProgressBar and Label are now read when the class's static fields are set up, not at the first loading-screen check. That would matter only if one of those classes reached back into Rules during its own static setup, which is improbable for plain GUI rules. The section tables in this class already gather their instances at that same moment, so the pattern is not a new one here.

The loading-screen file is opened with state.CosmoteerRules as the last constructor argument, and that stays as it is. With a non-group root, that value is probably the very node that has just been rejected, since LanguageServerState passes its CosmoteerRules to Rules.Instance.ValidateNode. If something in the loading-screen file refers back into the root, such a reference may then fail to resolve and add an error of its own. I accept that, because the root error comes first and explains it, but it is worth trying once by hand.

Callers need no attention. Rules.Instance.ValidateNode is still called with the root and a null context, the overridden Validate keeps its signature, and the new method and array are private. The only difference a caller can observe is that a non-group root may now yield more errors than the single one it yields today. That is the purpose of the work.

Several comments would become false if I left them. The opening description says a non-group root is rejected before the later steps and speaks of four GUI nodes; the summary on Validate says a non-group child ends the method early. Both have to describe the two independent steps. The note on LightBufferShader calls it the only entry outside the required table, which stops being accurate once a third table exists, so it should speak of root entries. The remark about the 2x background sharing the Image rules moves to the array, where the pairing is now visible.

Tests should pin the new independence first: a non-group root together with a loading-screen file lacking one node must give the root error followed by the missing-node error. A second case should use a group root and a file lacking all four nodes, and expect four errors in the order Background, Background2x, LoadingBar, LoadingUncachedLabel. A third should have a non-group root and a sound loading-screen file, and expect the root error with no missing-node error after it. Together these hold both the changed behaviour and the part that must not change.

@@ -2,9 +2,10 @@
  * Checks the root of the game's rules data: a group that must list each major section, each tied
  * to that section's own rules instance, plus one optional-nullable shader. The sections run from
  * effects and shaders through ships, factions, game modes, codex and music. Validation first
- * rejects a non-group root, then checks the listed sections, then reads the separate
- * loading-screen rules file from the game folder to check four GUI nodes there. Errors from every
- * step gather in the one Context passed by reference.
+ * looks at the root: a non-group is reported, a group has its listed sections checked. In both
+ * cases it then reads the separate loading-screen rules file from the game folder and checks the
+ * GUI nodes which that file must hold. Errors from every step gather in the one Context passed by
+ * reference.
  */
 using System;
 using System.Collections.Generic;
@@ -108,7 +109,7 @@
     );
 
     /// <summary>
-    /// LightBufferShader is the only entry outside the required table, listed apart from the two
+    /// LightBufferShader is the only root entry outside the required table, listed apart from the two
     /// required shaders above.
     /// </summary>
     private static readonly ReadOnlyDictionary<string, Validatable> _optionalNullable = new
@@ -119,27 +120,49 @@
         }
     );
 
+    /// <summary>
+    /// Nodes that the loading-screen file must hold, each with the rules that check it. These are not
+    /// nodes of the root. An array of pairs rather than a dictionary, because the nodes are checked,
+    /// and their errors added, in exactly this order. The 2x background is checked with the same
+    /// Image rules as the plain one.
+    /// </summary>
+    private static readonly (string NodeName, Validatable Validator)[] _loadingScreenNodes =
+    {
+        ("Background", Image.Instance),
+        ("Background2x", Image.Instance),
+        ("LoadingBar", ProgressBar.Instance),
+        ("LoadingUncachedLabel", Label.Instance)
+    };
+
     protected override ReadOnlyDictionary<string, Validatable> RequiredNodes => _required;
     protected override ReadOnlyDictionary<string, Validatable> OptionalNullableNodes => _optionalNullable;
 
     /// <summary>
-    /// Checks the loading-screen file after the table checks, and those checks run even when the
-    /// table checks have added errors; only a non-group child ends the method early.
+    /// Checks the root first and the loading-screen file second. The two steps are independent: the
+    /// loading-screen checks run even when the table checks have added errors or the child is not a
+    /// group at all.
     /// </summary>
     protected override void Validate(ParentNode.ChildWithContext<INode> childInfo, ref Context ctx)
     {
-        // Without a GroupNode there are no child nodes to check, so the method returns before
-        // either the table or the loading-screen checks. The error names the child's runtime type.
-        if (childInfo.Child is not GroupNode childGroupNode)
-        {
+        // Wraps the group with the context that came with the child, so the table checks see the
+        // same parent context. Without a GroupNode there are no child nodes to check, so the root
+        // only gets an error that names the child's runtime type.
+        if (childInfo.Child is GroupNode childGroupNode)
+            ValidateAllNodes(new(childGroupNode, childInfo.Context), ref ctx);
+        else
             ctx.AddError(childInfo.Child, $"Unable to deserialize a {Name} from Non-GroupNode '{childInfo.Child.GetType().Name}'.");
-            return;
-        }
 
-        // Wraps the group with the context that came with the child, so the table checks see the
-        // same parent context.
-        ValidateAllNodes(new(childGroupNode, childInfo.Context), ref ctx);
+        // The loading-screen file is not part of the root, so it is checked in either case.
+        ValidateLoadingScreen(ref ctx);
+    }
 
+    /// <summary>
+    /// Opens the loading-screen file in the game folder and checks every node listed in
+    /// _loadingScreenNodes. Takes nothing from the root child, so it can run whatever the root
+    /// turned out to be.
+    /// </summary>
+    private static void ValidateLoadingScreen(ref Context ctx)
+    {
         // Supplies the game root folder and the CosmoteerRules value used to open the
         // loading-screen file; with root folder R the path becomes
         // R/Data/gui/loading_screen.rules, joined with the platform's separator.
@@ -159,29 +182,15 @@
             state.CosmoteerRules
         );
 
-        // Each of the four nodes is looked up separately: a missing one adds an error naming the
-        // file, and the later lookups still run. A found node is passed with null as the second
-        // tuple element.
-        if (loadingScreenRules.TryGetNode(ref ctx, "Background", out IGroupedNode? bgNode))
-            Image.Instance.ValidateNode((bgNode, null), ref ctx);
-        else
-            ctx.AddError(loadingScreenRules, $"'{loadingScreenRules.TryGetName(ref ctx)}' is missing required node 'Background'.");
-
-        // The 2x background is checked with the same Image rules as the plain one.
-        if (loadingScreenRules.TryGetNode(ref ctx, "Background2x", out IGroupedNode? bg2xNode))
-            Image.Instance.ValidateNode((bg2xNode, null), ref ctx);
-        else
-            ctx.AddError(loadingScreenRules, $"'{loadingScreenRules.TryGetName(ref ctx)}' is missing required node 'Background2x'.");
-
-        // LoadingBar uses ProgressBar rules, and LoadingUncachedLabel below uses Label rules.
-        if (loadingScreenRules.TryGetNode(ref ctx, "LoadingBar", out IGroupedNode? barNode))
-            ProgressBar.Instance.ValidateNode((barNode, null), ref ctx);
-        else
-            ctx.AddError(loadingScreenRules, $"'{loadingScreenRules.TryGetName(ref ctx)}' is missing required node 'LoadingBar'.");
-
-        if (loadingScreenRules.TryGetNode(ref ctx, "LoadingUncachedLabel", out IGroupedNode? labelNode))
-            Label.Instance.ValidateNode((labelNode, null), ref ctx);
-        else
-            ctx.AddError(loadingScreenRules, $"'{loadingScreenRules.TryGetName(ref ctx)}' is missing required node 'LoadingUncachedLabel'.");
+        // Each listed node is looked up separately: a missing one adds an error naming the file,
+        // and the later lookups still run. A found node is passed with null as the second tuple
+        // element.
+        foreach ((string nodeName, Validatable validator) in _loadingScreenNodes)
+        {
+            if (loadingScreenRules.TryGetNode(ref ctx, nodeName, out IGroupedNode? node))
+                validator.ValidateNode((node, null), ref ctx);
+            else
+                ctx.AddError(loadingScreenRules, $"'{loadingScreenRules.TryGetName(ref ctx)}' is missing required node '{nodeName}'.");
+        }
     }
 }
